Bets by other players leave the waiting queue one at a time, 10 to 29 frames apart by default, however many are waiting. On a busy table the chips fall further behind the real bets, and whatever still waits at stop is never shown.

The queue should catch up as it grows: shorter gaps, several bets together from different starting points, and shorter chip and name delays, without flooding the screen. Short queues should look as they do now. Callers should be able to tune this or switch it off. A gap that works out as zero must also stop stalling the queue.

Update holds the whole release policy today. While play is active and something waits, it counts frames in tick, and when tick equals ranTick it shows the first record, removes it and draws a new gap. The gap is basicTick plus a random extra, which the comment there gives as 10 to 29 frames by default. Nothing in that decision looks at how long the queue is, apart from the test for an empty one.

That makes the throughput a constant. The average default gap is 19.5 frames, so forty waiting records need roughly 780 frames to drain, about thirteen seconds at 60 frames per second, even if no more arrive. GamePanel feeds the queue through addData as it learns of bets, so the arrival rate belongs to the table and not to this class. Whenever bets arrive faster than one per gap, the delay grows for as long as the busy spell lasts. The file header says that stop clears the queue, so the end of the backlog is never drawn at all.

There is a second fault in the same condition. The counter is incremented before it is compared, and the comparison is an exact match. If basicTick is set to 0 and the random extra comes out as 0, ranTick becomes 0, the next frame compares 1 with 0, and the two do not meet again in any useful time. The queue simply stops until something restores the gap or restarts play. Comparing with greater-or-equal cures that, and I need that comparison anyway, because a gap that can shrink while it is being counted may drop below the current tick.

The simplest remedy would be a lower default for basicTick, or having callers use the existing setters when things get busy. The first changes the look of a quiet table, where the irregular, unhurried rhythm is the point. The second pushes queue knowledge out to the callers, and setBasicTick and setRanTick both reset tick, so calling them repeatedly during play would keep postponing the next release. The class that owns the queue is the right place to react to its length.

I want one number to drive everything, so I compute a level from 0 to 100 out of the count of waiting records. Up to catchUpStart, 10 by default, it is 0. At catchUpFull, 40 by default, it is 100, and in between it rises linearly. A gradual rise avoids a visible jump between two modes, and a level of 0 makes every derived formula return its present value, which is how short queues keep their current pacing.

Take 25 waiting records and a drawn gap of 20. Under the present lines one record leaves at tick 20. Under the new ones the level is 15 * 100 / 30, which is 50, the gap becomes 20 - 16 * 50 / 100, which is 12, and two records leave together. With 40 waiting, the same drawn gap shrinks to 4 frames and three records leave. With 10 waiting the level is 0, so it is still one record at tick 20.

The level is taken in every Update and not once when the gap is drawn. A burst of bets that lands early in a long gap should shorten that gap, not wait for the following one. I take it before the early return for an empty queue, so it falls back to 0 when the last record has gone. stop and reset also set it to 0, since Update no longer refreshes it once play is off and a later direct show should not inherit old pressure.

Releasing faster puts more chips on the table at once, so two things need restraint. First, the chip and name delays, both 40 by default, lose up to half their length as the level rises: 30 at level 50 and 20 at level 100. Those values go to setAnimValue and are probably the frames for which chip and name rest before fading, which still has to be checked in OtherPlayerChipAnim. I scale both by the same percentage so their proportion holds, and I leave the flight speed and the fade alphas alone.

Second, there is a limit on active animations, 60 by default. Before each additional record in a release I check the active list, and if it has reached the limit the rest wait. The first record always goes out, so the limit can never make the queue slower than one record per gap. One record can spawn up to five chips, so a release that begins with 58 active may end at 63. I accept that overshoot, because splitting one player's bet over two releases would look worse.

Several records leaving in the same frame raise a question that did not matter before. Each record draws its start independently from initPos, so two players could seem to throw from the same spot at the same moment. Within one release I therefore draw only among the indices not yet taken, and begin again if there are more records than places. The list of taken indices is emptied at the start of every release, so a release of one record still draws uniformly over all of initPos, with the same jitter as now.

The public show keeps its signature and meaning. It empties the taken list and then hands over to a private method with the existing body, so a direct call may start anywhere, exactly as it does today. showAndFly keeps its parameters too and only passes adjusted delays. I keep the present order of showing a record before removing it, because swapping those would change what happens if showing throws, and that is a separate question.

The tuning follows the style already here: plain setters, one per value, clamped where a bad value would do harm. The range setter lifts a negative start to 0 and never lets full fall below start. When the two are equal, any count above start is already at full level, so the division is only reached when the difference is positive. The minimum gap and the records per release are at least 1, and the delay cut stays within 0 to 100. A drawn gap already at or under the minimum is left alone, so catching up can never lengthen it.

Existing use should be unaffected where it ought to be. TestChipAnim reads listPlayerBetData.Count and calls the current setters, and all of those stay as they are. What someone will notice is that a queue of more than ten drains faster, with catch-up on by default. I think that is the right default, since a backlog that long already means the table shows stale bets, and setCatchUp with false brings back the fixed pacing.

A test should pin the boundary first: with ten waiting records, nine frames after play release nothing and the tenth releases exactly one. With forty waiting, the fourth frame should leave 37. Setting the active limit to 0 should bring that down to one record per release, and switching catch-up off should restore the wait of ten frames. Setting both basicTick and the random extra to 0 should, once the first gap has passed, release one record on every frame instead of stalling. Finally, three records released together with five start transforms should begin near three different ones.

@@ -5,6 +5,8 @@
  * flying from the same random start. Animations come back through recovery, which returns them to
  * m_pool and removes them from the active list. stop clears the queue and cuts running animations
  * short; reset also hides them.
+ * When many records wait, catch-up shortens the gaps, releases several records together and
+ * shortens the chip and name delays, so that the table does not fall behind the real bets.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +20,8 @@
 		
 		/// <summary>
 		/// Idle objects ready for reuse. m_listOtherPlayerAnim holds every instance ever created,
-		/// for stop and reset; m_listCurrentOtherPlayerAnim holds those on screen, for depth.
+		/// for stop and reset; m_listCurrentOtherPlayerAnim holds those on screen, for depth and
+		/// for the limit on catch-up releases.
 		/// </summary>
 		Queue<GameObject> m_pool = new Queue<GameObject>();
 		List<OtherPlayerChipAnim> m_listOtherPlayerAnim = new List<OtherPlayerChipAnim>();
@@ -38,6 +41,21 @@
 		private float chipFadeAlpha = 0.1f;
 		private float playerNameFadeAlpha = 0.1f;
 
+		// Catch-up for a long queue. Up to catchUpStart waiting records the level is 0 and nothing
+		// changes. From there to catchUpFull it rises to 100. With it the gap falls toward
+		// catchUpMinTick, the records per release rise to catchUpMaxRecords, and the delays lose
+		// up to catchUpDelayCut percent.
+		private bool bCatchUp = true;
+		private int catchUpLevel;
+		private int catchUpStart = 10;
+		private int catchUpFull = 40;
+		private int catchUpMinTick = 4;
+		private int catchUpMaxRecords = 3;
+		private int catchUpMaxActive = 60;
+		private int catchUpDelayCut = 50;
+		// Indices into initPos that the current release has already taken.
+		List<int> m_listUsedInitIndex = new List<int>();
+
 		List<OtherPlayerChipAnim> m_listCurrentOtherPlayerAnim = new List<OtherPlayerChipAnim>();
 
 		public class playerBetData{
@@ -67,19 +85,38 @@
 		
 		void Update () {
 			if(!bPlay) return;
+			// Taken every frame, so bets that arrive in the middle of a gap shorten that same gap.
+			catchUpLevel = getCatchUpLevel();
 			if(listPlayerBetData.Count <= 0) return;
 			tick ++;
-			// The first release comes 10 frames after play. Each later gap is basicTick plus
-			// Random.Range(minRanTick, maxRanTick) with the upper bound excluded, so 10 to 29
-			// frames by default.
-			if(tick == ranTick){
+			// Without catch-up the first release comes 10 frames after play. Each later gap is
+			// basicTick plus Random.Range(minRanTick, maxRanTick) with the upper bound excluded,
+			// so 10 to 29 frames by default. The gap can shrink below tick, hence >=.
+			if(tick >= getReleaseTick()){
 				tick = 0;
 				ranTick = basicTick + Random.Range(minRanTick, maxRanTick);
-				show(listPlayerBetData[0]);
+				releaseRecords(getReleaseCount());
+			}
+		}
+		
+		private void releaseRecords(int count){
+			m_listUsedInitIndex.Clear();
+			for(int i = 0; i < count; i ++){
+				if(listPlayerBetData.Count <= 0) break;
+				// The first record always goes out. Further ones wait while the screen is full.
+				if(i > 0 && m_listCurrentOtherPlayerAnim.Count >= catchUpMaxActive) break;
+				showRecord(listPlayerBetData[0]);
 				listPlayerBetData.RemoveAt(0);
 			}
 		}
- 		public void show(playerBetData data){
+		
+		public void show(playerBetData data){
+			// A record shown on its own may start from any position.
+			m_listUsedInitIndex.Clear();
+			showRecord(data);
+		}
+		
+		private void showRecord(playerBetData data){
 			string playerName = data.playerName;
 			int[] betMoney = data.betMoney;
 			Vector2 init = getInitPos();
@@ -104,6 +141,7 @@
 		
 		public void stop(){
 			if(bPlay){
+				catchUpLevel = 0;
 				bPlay = false;
 				tick = 0;
 				
@@ -117,6 +155,7 @@
 		}
 		
 		public void reset(){
+			catchUpLevel = 0;
 			bPlay = false;
 			tick = 0;
 			
@@ -148,7 +187,10 @@
 			// The instance is added to the active list before show, so the next spawn's depth
 			// accounts for it.
 			m_listCurrentOtherPlayerAnim.Add(script);
-			script.setAnimValue(smoothTime, chipDelay, playerNameDelay, chipFadeAlpha, playerNameFadeAlpha);
+			// Both delays shrink by the same share, so chip and name keep their proportion.
+			int curChipDelay = getCatchUpDelay(chipDelay);
+			int curPlayerNameDelay = getCatchUpDelay(playerNameDelay);
+			script.setAnimValue(smoothTime, curChipDelay, curPlayerNameDelay, chipFadeAlpha, playerNameFadeAlpha);
 			script.show(betAreaIndex, playerName, betMoney, init, target, chipFadeFinished, nameFadeFinished);
 		}
 		
@@ -164,12 +206,30 @@
 			}
 		}
 		
+		private int getInitIndex(){
+			// With more records than start positions, the positions are handed out again.
+			if(m_listUsedInitIndex.Count >= initPos.Length){
+				m_listUsedInitIndex.Clear();
+			}
+			// Draws among the free positions only, then walks to the drawn one.
+			int ranFree = Random.Range(0, initPos.Length - m_listUsedInitIndex.Count);
+			for(int i = 0; i < initPos.Length; i ++){
+				if(m_listUsedInitIndex.Contains(i)) continue;
+				if(ranFree == 0){
+					m_listUsedInitIndex.Add(i);
+					return i;
+				}
+				ranFree --;
+			}
+			return 0;
+		}
+		
 		private Vector2 getInitPos(){
 			Vector2 pos;
 			float x, y;
-			int ranIndex = 0;
-			// Picks a random start transform and adds up to ±0.1 jitter to its world position.
-			ranIndex = Random.Range(0, initPos.Length);
+			// Picks a random start transform that no other record of this release uses, and adds
+			// up to ±0.1 jitter to its world position.
+			int ranIndex = getInitIndex();
 			x = initPos[ranIndex].transform.position.x;
 			y = initPos[ranIndex].transform.position.y;
 			x += Random.Range(-0.1f, 0.1f);
@@ -226,6 +286,35 @@
 			return maxDepth;
 		}
 		
+		private int getCatchUpLevel(){
+			int waiting = listPlayerBetData.Count;
+			if(!bCatchUp || waiting <= catchUpStart){
+				return 0;
+			}
+			if(waiting >= catchUpFull){
+				return 100;
+			}
+			// Example: 25 waiting records between 10 and 40 give 50.
+			return (waiting - catchUpStart) * 100 / (catchUpFull - catchUpStart);
+		}
+		
+		private int getReleaseTick(){
+			// A gap that is already short enough is never lengthened.
+			if(ranTick <= catchUpMinTick){
+				return ranTick;
+			}
+			return ranTick - (ranTick - catchUpMinTick) * catchUpLevel / 100;
+		}
+		
+		private int getReleaseCount(){
+			return 1 + (catchUpMaxRecords - 1) * catchUpLevel / 100;
+		}
+		
+		private int getCatchUpDelay(int delay){
+			// Both catchUpDelayCut and catchUpLevel are percentages, hence 100 * 100.
+			return delay - delay * catchUpDelayCut * catchUpLevel / 10000;
+		}
+		
 		public void setBasicTick(int basicTick){
 			// Restarts the frame counter toward the current gap.
 			tick = 0;
@@ -260,6 +349,39 @@
 			chipFadeAlpha = value;
 		}
 		
+		public void setCatchUp(bool value){
+			bCatchUp = value;
+		}
+		
+		public void setCatchUpRange(int start, int full){
+			// full never lies below start. With both equal, catch-up goes straight to full level.
+			if(start < 0){
+				start = 0;
+			}
+			if(full < start){
+				full = start;
+			}
+			this.catchUpStart = start;
+			this.catchUpFull = full;
+		}
+		
+		public void setCatchUpMinTick(int minTick){
+			this.catchUpMinTick = Mathf.Max(1, minTick);
+		}
+		
+		public void setCatchUpMaxRecords(int count){
+			this.catchUpMaxRecords = Mathf.Max(1, count);
+		}
+		
+		public void setCatchUpMaxActive(int count){
+			// With 0, every release is held to a single record.
+			this.catchUpMaxActive = Mathf.Max(0, count);
+		}
+		
+		public void setCatchUpDelayCut(int percent){
+			this.catchUpDelayCut = Mathf.Clamp(percent, 0, 100);
+		}
+		
 		public void setPlayerNameFadeAlpha(float value){
 			playerNameFadeAlpha = value;
 		}
